When metadata duplication fails while a content source is being detached from its master, the content is left damaged. Its master link is already cleared and saved, and its own metadata may already be deleted with nothing put in its place. Running the operation again does not help, because the content no longer has a master. A failed duplication should leave the content still linked to its master and holding its own metadata, as far as that can be saved, so the operation can be repeated. The failure must still reach whoever runs the task, and successful runs must end as they do today.

The callback clears MasterContentId and saves the content before it looks at DuplicateMasterMetadata. When duplication is wanted, it reads the content's own properties, deletes them, clones the master's properties in, and saves the earlier ones again. Only that last step has any error handling. An exception from the read, the delete or the clone leaves the method at once, with everything done so far already saved.

The cause is that these are separate service calls with no way back between them. The information needed for recovery is in memory the whole time: masterContentId holds the old link and existingProperties holds the old metadata. Both are simply dropped when the exception passes through. So I do not need new data, only a path that uses what the method already has.

Take content 42 with master 7 and two properties of its own, and let the clone throw before it writes anything. Under the present lines the content ends with MasterContentId null and no properties, and progress stands at 0.2. A second task for content 42 finds no master, logs a warning and ends with progress 1, which looks like success although nothing has been duplicated. Under the new lines the same failure ends with MasterContentId back at 7 and both properties saved again, provided those saves succeed. Progress still stands at 0.2 and the exception still leaves the callback, but a second task now has a master to work from.

The obvious alternative is to clear the link only after the metadata is in place. I decide against it because the read, the delete and the clone would then run against a content that still has a master, and the services probably may treat such a content differently. That would have to be checked for every call. Keeping the order and undoing it on failure means the successful path makes the same service calls in the same sequence as now, which is the safer promise for a task that already works when nothing goes wrong.

I put the read, the delete and the clone inside one try block. The read belongs there as well, because the link is already cleared by then and a failing read loses it just as surely. In that case, however, there is nothing to restore in the metadata, and it would be harmful to try: the recovery starts with a delete, and the content's own properties are still untouched. I therefore start existingProperties at null and restore only when it has been assigned. An empty list as the starting value would be wrong, since a failed read would then look like a content without properties and the recovery would wipe it.

The type of existingProperties matters too. It is declared as IEnumerable today, and nothing in these lines guarantees that the values are fetched before the delete runs. If the service returns a lazy sequence, the later loop would read after the deletion. It probably returns something already filled, but a recovery that depends on the captured values should not rest on that. Copying them into a List settles it, and a sequence that throws halfway leaves the variable null, which is the right signal for a failed read.

The restore has to expect a clone that stopped partway. Some of the master's properties may already be written, so I delete by content source once more before saving the content's own properties. That second delete can fail as well, for instance when the first delete was what threw. I log such a failure and go on, because saving the known properties is still worth attempting. Saving a property after its deletion is nothing new here: the successful path already relies on it.

Both paths now need the same loop, in which each property is saved on its own and a failure is logged without stopping the rest. I turn that loop into a private method and call it from both places, with its body unchanged. One consequence is worth stating: a property whose save fails during recovery is still missing afterwards, and the log entry is the only trace of it. That matches how the normal path treats such a failure.

The link goes back last, after the properties, and then the exception is rethrown with a plain throw so its type and stack survive. I log the duplication error before any recovery begins. If saving the link itself fails, that newer exception is the one that leaves the method, and the earlier cause would otherwise be lost. The constructor and the public properties need no change, so the task factory and the metadata properties controller keep working with the same two arguments.

Tests should use a fake property service whose clone throws, and check that MasterContentId is back at its old value, that the own properties are saved again after a second delete, and that the exception comes out. A second case should make the read throw and check that no delete happens while the link still returns. A third should make the recovery delete throw and check that the properties are saved anyway. The successful case should pin the order of read, delete, clone and save, with progress ending at 1.

@@ -2,8 +2,9 @@
  * Removes a content source's link to its master and can replace its metadata with a copy of the
  * master's. The callback clears MasterContentId and saves the content. When
  * DuplicateMasterMetadata is set, it then deletes the content's own properties, clones the
- * master's properties into it, and saves the earlier-read properties again. Progress steps through
- * 0.1, 0.2, 0.7 and 1.
+ * master's properties into it, and saves the earlier-read properties again. If the read, the delete
+ * or the clone fails, the content's own properties and its master link are put back and the
+ * exception is passed on. Progress steps through 0.1, 0.2, 0.7 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace RallaRen.Search.JobFramework.BackgroundTasks
 {
     /// <summary>
-    /// Task for duplicating the master content source metadata only if the master content is present
+    /// Task for duplicating the master content source metadata only if the master content is present.
+    /// A failed duplication puts the master link back, so that the task can be repeated.
     /// </summary>
     public class UnsetMasterContentTask : BackgroundTask
     {
@@ -37,7 +39,8 @@
         {
             var contentService = _dalServiceFactory.GetContentService();
             var content = contentService.Get(ContentSourceId);
-            // Captured before it is cleared below, because the clone step needs the master id.
+            // Captured before it is cleared below, because the clone step needs the master id and a
+            // failed duplication puts it back.
             var masterContentId= content.MasterContentId;
             // With no master set, nothing is changed; a warning is logged and the task ends with
             // progress 1.
@@ -47,6 +50,7 @@
                 _progress = 1;
                 return;
             }
+            // Saved before the metadata is touched; the catch block below undoes it.
             content.MasterContentId = null;
             contentService.Save(content);
 
@@ -63,17 +67,39 @@
 
             // The content's own properties are read before the delete so they can be saved again
             // after the clone. Read, delete, clone, re-save must run in that order.
-            IEnumerable<ContentMetadataItem> existingProperties = propService.GetAllContentMetadataByContent(content.Id);
+            List<ContentMetadataItem> existingProperties = null;
+            try
+            {
+                existingProperties = new List<ContentMetadataItem>(propService.GetAllContentMetadataByContent(content.Id));
 
-            propService.DeleteByContentSource(content.Id);
-            _progress = 0.2;
+                propService.DeleteByContentSource(content.Id);
+                _progress = 0.2;
 
-            propService.CloneContentSourceMetadata(masterContentId.Value, content.Id);
-            _progress = 0.7;
+                propService.CloneContentSourceMetadata(masterContentId.Value, content.Id);
+                _progress = 0.7;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Error duplicating master metadata for content source {0}", content.Title), ex);
+                // Still null when the read failed; nothing has been deleted in that case.
+                if (existingProperties != null)
+                {
+                    RestoreProperties(propService, existingProperties);
+                }
+                content.MasterContentId = masterContentId;
+                contentService.Save(content);
+                throw;
+            }
 
-            // Each property is saved on its own. A failure is logged and the remaining properties
-            // are still saved.
-            foreach (ContentMetadataItem property in existingProperties)
+            SaveProperties(propService, existingProperties);
+            _progress = 1;
+        }
+
+        // Each property is saved on its own. A failure is logged and the remaining properties
+        // are still saved.
+        private static void SaveProperties(IContentSourceMetadataPropertyService propService, List<ContentMetadataItem> properties)
+        {
+            foreach (ContentMetadataItem property in properties)
             {
                 try
                 {
@@ -84,8 +110,22 @@
                     _logger.Error(string.Format("Error saving metadata {0}", property), ex);
                 }
             }
+        }
 
-            _progress = 1;
+        // Puts the content's own properties back after a failed delete or clone.
+        private void RestoreProperties(IContentSourceMetadataPropertyService propService, List<ContentMetadataItem> properties)
+        {
+            try
+            {
+                // The clone may have written some of the master's properties before it failed.
+                propService.DeleteByContentSource(ContentSourceId);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Error removing cloned metadata from content source {0}", ContentSourceId), ex);
+            }
+
+            SaveProperties(propService, properties);
         }
 
         public override double Progress { get { return _progress; } }
